The kept copies of saved files are looked up by the exact path text that callers pass. If one place reads a file as "settings.txt" and another saves it as ".\settings.txt" or by its full path, the two spellings get separate entries. The unchanged-data check then misses, and a save that changes nothing still rewrites the file. On Windows, paths that differ only in letter case have the same problem. Paths that name the same file should share one kept entry. Paths that cannot be resolved should keep working as they do today.

MyLoadRun keeps a static dictionary from path to SaveData. ReadKeepable stores what it loads under `dic[path]`, NewKeeping stores under `dic[path]`, and EpualCheck looks up `dic.TryGetValue(path, ...)` before comparing with MySave.ArrayCompare. The dictionary is built with the default string comparer and the raw path as key, so the key is the caller's spelling rather than the file. I know MySaveRun calls EpualCheck and then returns early when it is true, and calls NewKeeping after writing. Any two spellings of one file therefore defeat the skip. For example, with the working directory C:\app, ReadKeepable("settings.txt") stores the key "settings.txt". A later save through ".\settings.txt" or "C:\app\settings.txt" finds no entry, EpualCheck returns false, and the file is rewritten even when nothing changed.

The fix belongs where the key is formed, not in the callers. I add one private helper, KeyOf, that turns a path into Path.GetFullPath(path), and every dictionary access goes through it. That covers the three places that touch `dic`: the store in ReadKeepable, the lookup in EpualCheck and the store in NewKeeping. I could normalize only in the public methods' parameters, for instance by reassigning `path` at the top of each. But ReadKeepable must still call MyStream.GetReader and File.Exists with the caller's path so that its file behaviour does not move, so a key function used only at the dictionary is cleaner.

GetFullPath can throw on malformed input such as an empty string or illegal characters. Today such a path simply misses the lookup or is stored as given, and no new exception should appear. So KeyOf catches and falls back to the path text unchanged. In ReadKeepable the store already sits inside the try whose catch returns null, but the fallback means the key step never adds a new failure there either. Null is rejected before any of this by the existing `throw new Exception()` guards, which stay as they are.

Letter case is the second half. On Windows, "C:\App\Settings.txt" and "c:\app\settings.txt" are one file, but GetFullPath does not fold case. So the dictionary gets a comparer chosen once: StringComparer.OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash, and Ordinal otherwise. On Linux two names that differ only in case really are two files, so merging them would be wrong. Some other platforms also ignore case while using '/', and those probably keep the ordinal comparison, which is the same as today and never wrong, only less eager. The comparer is a static readonly field declared above `dic` so it is initialized first, because static field initializers run in textual order.

A changing working directory is one edge case. A relative path then resolves to a different full path, which is correct because it names a different file. Another is a stale entry. The behaviour described in the ReadKeepable comment, that a failed read leaves the previous entry in place, stays true, only now the entry is found under the resolved key. The EpualCheck comment about a missing entry giving false also still holds. I reword "for the path" to "for the file" and update the header comment so it no longer says the entries are per path text.

Here is the example under the new lines, still with the working directory C:\app. ReadKeepable("settings.txt") stores under "C:\app\settings.txt". EpualCheck(".\settings.txt", same data) resolves to the same key, finds the entry, and returns true, so the redundant write is skipped. On Windows, EpualCheck("C:\APP\SETTINGS.TXT", same data) also hits. A call with "" keeps the key "", exactly as before.

Existing tests keep passing because they use one spelling throughout. ReadKeepable(path) followed by EpualCheck(path, ...) resolves both to the same key, and the blank-line dropping and the null return for a removed file are untouched. A new test should pin down the new behaviour. It should keep data through a relative name and then check EpualCheck with the full name and with a "./" prefix. It should also check that two different files still do not match each other.

@@ -1,5 +1,8 @@
 /*
- * Keeps, per file path, the last content read or written, so unchanged data can be detected before
+ * Keeps, per file, the last content read or written, so unchanged data can be detected before
+ * saving. Paths are resolved to full paths for the lookup, so different spellings of one file
+ * share one entry. On Windows style systems letter case in paths is ignored as well.
+ * The rest of the behaviour is as follows:
  * saving. ReadKeepable loads a file into a SaveData and stores it, NewKeeping stores data after a
  * write, and EpualCheck compares new data line by line with the stored entry. SaveData holds its
  * lines in one StringBuilder that is filled through a writer.
@@ -13,7 +16,26 @@
 {
     public static class MyLoadRun
     {
-        private static Dictionary<string, SaveData> dic = new Dictionary<string, SaveData>();
+        // File systems with backslash separators ignore letter case in paths, so keys compare the
+        // same way there. Elsewhere two names that differ in case can be two different files.
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        private static Dictionary<string, SaveData> dic = new Dictionary<string, SaveData>(PathComparer);
+
+        // Paths that name the same file share one entry: "data.txt", ".\data.txt" and the full
+        // path all give the same key. A path that cannot be made full is used as given.
+        private static string KeyOf(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
 
         public static SaveData ReadKeepable(string path)
         {
@@ -43,7 +65,7 @@
                         }
                     }
 
-                    dic[path] = output;
+                    dic[KeyOf(path)] = output;
 
                     return output;
                 }
@@ -61,9 +83,9 @@
             if (path == null) throw new Exception();
             if (data == null) throw new Exception();
 
-            // Without a stored entry for the path the result is false, so the first save of a path
-            // is never skipped.
-            if (dic.TryGetValue(path, out var old))
+            // Without a stored entry for the file the result is false, so the first save of a file
+            // is never skipped, whichever spelling of its path was used before.
+            if (dic.TryGetValue(KeyOf(path), out var old))
             {
                 if (MySave.ArrayCompare(data, old))
                 {
@@ -79,7 +101,7 @@
             if (path == null) throw new Exception();
             if (data == null) throw new Exception();
 
-            dic[path] = data;
+            dic[KeyOf(path)] = data;
         }
 
     }
